A tactics row can only be changed through the slider's 0 to 1 position, and one unit is a hundredth of the track, so landing on an exact number is mostly luck. Players should be able to move a row up or down by a small fixed amount from plus and minus buttons, one unit unless the row is set up otherwise. Dragging must keep storing what it stores today.

The only way for the player to change a row is SetSliderValueChanged, which takes a float position, multiplies it by 100, truncates, and raises 0 to 1. A drag that ends at 0.257 stores 25, and one that ends at 0.263 stores 26. The whole difference between two neighbouring values is one percent of the track, which is hard to hit with a finger. Nothing on the row accepts "one more" or "one less", so a button has nothing suitable to call.

I want two parameterless public methods, since that is the easiest shape for a UI button to target, and a public step on the row with a default of 1 so a prefab can choose a coarser one. Making the slider itself move in coarse steps would be the other route, but that changes what a drag stores and still gives no way to move by exactly one. The buttons themselves have to be added to the row prefab separately; until then nothing changes for the player.

The buttons should not simply feed a new float through SetSliderValueChanged. A fraction such as 0.29 is held as a float slightly below 0.29, so multiplying and truncating can give 28 depending on the precision used. I therefore split the method after the conversion: the part that writes a whole value into the options becomes a private method taking an int, and both paths use it. Dragging still converts and raises 0 to 1 exactly as before, then passes the same number on.

To find the starting value I read the slider and truncate as a drag does, with a margin of 0.01 so that 0.29 counts as 29. From a drag to 0.257 the row holds 25, and one press up gives 26 and puts the slider at 0.26. Rounding would have started from 26 and jumped to 27, skipping a value. A position within that margin just under a whole number can still read one high, which I accept. Results are held between 1 and 100; 0 stays excluded, in line with the drag path. At position 0 the starting value is taken as 1, so a press down does nothing instead of pushing the slider up.

Setting sliderValue probably fires the slider's own change event, which would run the drag path and might truncate one short. For that reason I move the slider first and store the exact whole value afterwards, so the last write is the right one. A team row may then go through the storing code twice for one press, which should be harmless but is worth checking. Tests should pin 0.257 up to 26, 0.29 up to 30, no change when pressing down at 1 or up at 100, a step of 5 from 98 stopping at 100, and a drag to 0 still storing 1.

@@ -16,6 +16,10 @@
 	public	UILabel		m_lblMax;
 	
 	public 	UISlider 	m_slider;
+	/// <summary>
+	/// Whole values moved by one press of a plus or minus button.
+	/// </summary>
+	public	int			m_iNudgeStep = 1;
 	public	UIDefineInfo.ePersonalStrategyType	m_ePersonalStrategy;
 	public	UIDefineInfo.eTeamTactics			m_eTeamStrategy;
 
@@ -196,6 +200,41 @@
 		int value = (int)(val * 100);
 		if(value == 0)	value = 1;
 
+		StoreOptionValue(value);
+	}
+
+	/// <summary>
+	/// Button handlers: move the row by m_iNudgeStep whole values, kept within 1 to 100.
+	/// </summary>
+	public void NudgeDown()
+	{
+		NudgeValue(-m_iNudgeStep);
+	}
+
+	public void NudgeUp()
+	{
+		NudgeValue(m_iNudgeStep);
+	}
+
+	private void NudgeValue(int delta)
+	{
+		// Truncates as a drag does; the margin keeps a position such as 0.29, which a float holds
+		// as slightly less, at 29.
+		int current = Mathf.Clamp((int)(m_slider.sliderValue * 100 + 0.01f), 1, 100);
+		int value = Mathf.Clamp(current + delta, 1, 100);
+		if(value == current)	return;
+
+		// Stored after the slider moves, so the exact value wins over a change event that
+		// truncates one short.
+		m_slider.sliderValue = value/100.0f;
+		StoreOptionValue(value);
+	}
+
+	/// <summary>
+	/// Writes a whole value from 1 to 100 into the shared detail object for this row's kind.
+	/// </summary>
+	private void StoreOptionValue(int value)
+	{
 		// Team rows set the personal kind to None, so they take the else branch; every option with
 		// the matching index is updated, not only the first.
 		if(m_ePersonalStrategy != UIDefineInfo.ePersonalStrategyType.None)
